A pickup record carries its receipt number, delegated pickup outlet code and order number exactly as they arrive, so "not given" can be null, an empty string or just spaces. Anyone handling a record has to work out which of these count as missing, and two places can easily disagree about the same record. Let the record itself say whether each of these three values has been given, treating null, empty and blank alike. The stored values must stay exactly as received, and what is sent over the service must not change in any way.

The record is a plain data carrier. The opening comment says so outright: every property is an auto-property with no checks, and empty or null values pass through unchanged. That is right for a contract type, but it leaves a question open for whoever consumes it. A pickup with no delegated outlet can reach the consumer with DelegateOrgCode as null, as an empty string, or as a few spaces, and nothing on the type says that these three mean the same thing.

The fields where this matters most are ReturnWaybillNo, DelegateOrgCode and OrderNo. Each probably applies only to some pickups: a receipt number when there is a receipt, a delegated outlet when one outlet collects for another, an order number when the pickup began with an order. For these, being present or absent is itself information that code is likely to branch on. I leave the other fields alone, because the need here is about these three and I do not want to guess at what the rest require.

Take DelegateOrgCode set to two spaces. Today a consumer that compares it with null concludes that the pickup is delegated, and one that tests for an empty string concludes the same, while one that trims first concludes the opposite. With the new question on the record, HasDelegateOrgCode answers false for two spaces, for an empty string and for null, and true for a code such as "755A". In every one of those cases DelegateOrgCode still returns precisely what was put into it.

The obvious alternative is to normalise in the setters, turning blanks into null. I reject that because it changes the data: a record that is received and passed on would no longer carry what the sender wrote, and the comment's promise that values pass through unchanged would be broken. Validation attributes on the properties are no better, since a missing value here is legitimate rather than an error, and anything that already validates these records could begin to reject them.

I also choose methods over read-only properties. In a data contract that marks its members explicitly, an unmarked property would stay off the wire too, so serialization alone does not decide it. But these properties carry display labels, and there is probably code that walks the properties to show or map them; a few extra boolean properties would turn up there uninvited. Methods stay out of both. The price is that only code which references this type directly gains them; a client working from a generated proxy does not.

All three answers go through one private helper, IsFilled, so the rule for what counts as missing is written once and cannot drift between fields. It checks for null first and then looks at the length after Trim, which also covers tabs and other white space. The trimmed text is used only for that test and is never stored. A value of "0" counts as given, because the record has no ground for deciding that some particular number is a placeholder.

ReturnWaybillNo needs some care with wording. Its own label says that on a sign return it serves as the original waybill number, so the field has two meanings depending on the pickup. HasReturnWaybillNo therefore claims only that a number is present and does not try to say which kind it is; I put that in a comment beside the return, so that nobody reads it as a test for sign returns. The opening comment also needs to mention the new methods and state that they are not part of the contract.

A test should run each of the three methods over null, an empty string, spaces, a tab and a real value, expecting true only for the last, and check that the property still holds the same string afterwards. It should fill one field at a time, so that a method reading the wrong property is caught. One more case should serialize a record and confirm that none of the new names appear in the output.

@@ -2,7 +2,9 @@
  * Carries one pickup record for an outside order as a WCF data contract: only the properties
  * marked DataMember are serialized, each under the name given in its attribute, and DisplayName
  * supplies the Chinese label shown for the field. Every property is a plain auto-property with no
- * checks, so empty or null values pass through unchanged.
+ * checks, so empty or null values pass through unchanged. The Has methods tell whether the return
+ * waybill number, the delegate outlet code and the order number were given, taking null, empty and
+ * blank alike as not given. They only read the values and are not part of the contract.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -49,6 +51,17 @@
 		}
 
 		/// <summary>
+		/// 是否填写了回单号码，null、空串和纯空白都视为未填写
+		/// </summary>
+		/// <returns>已填写时为 true</returns>
+		public bool HasReturnWaybillNo()
+		{
+			// Says only that a number is present, not whether it is a receipt number or, on a
+			// sign return, the original waybill number.
+			return IsFilled(ReturnWaybillNo);
+		}
+
+		/// <summary>
 		/// 代取件委托网点编码
 		/// </summary>
 		[DataMember(Name="DelegateOrgCode")]
@@ -60,6 +73,15 @@
 		}
 
 		/// <summary>
+		/// 是否填写了代取件委托网点编码，null、空串和纯空白都视为未填写
+		/// </summary>
+		/// <returns>已填写时为 true</returns>
+		public bool HasDelegateOrgCode()
+		{
+			return IsFilled(DelegateOrgCode);
+		}
+
+		/// <summary>
 		/// 订单号码
 		/// </summary>
 		[DataMember(Name="OrderNo")]
@@ -68,6 +90,26 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// 是否填写了订单号码，null、空串和纯空白都视为未填写
+		/// </summary>
+		/// <returns>已填写时为 true</returns>
+		public bool HasOrderNo()
+		{
+			return IsFilled(OrderNo);
+		}
+
+		/// <summary>
+		/// 判断内容是否已填写
+		/// </summary>
+		/// <param name="value">待判断的内容</param>
+		/// <returns>含有非空白字符时为 true</returns>
+		private static bool IsFilled(string value)
+		{
+			// The trimmed text is used for this test only; the stored value is left as received.
+			return value != null && value.Trim().Length > 0;
 		}
 
 		/// <summary>
